The cover flow list keeps its focus on a row even after that row has been disabled or taken out of the list, so everything else is arranged around a row the player can no longer use. Tapping a row that is unavailable can cause the same thing. Focus should only rest on an enabled row that is still in the list. If the focused row is disabled, the closest enabled row should take over. If it has left the list, the list should start again from its first enabled row, without leftover flick motion. Taps on unavailable rows should leave focus alone, and disabled rows should stay hidden when nothing can be focused.

The list is built around one anchor. Every frame it eases the focused item toward the centre and restacks the others above and below it, so whatever `_focusedItem` refers to decides where every other row goes. I therefore need that reference to be trustworthy at the start of each layout pass, and at present it is only checked for one thing.

The check at the top of `Update` asks whether `_focusedItem` is null. If it is, `Focus( 0 )` picks the first enabled child, and if there is still nothing the method stops. A row that was enabled when it gained focus and has been disabled since is not null, so it passes both tests and stays the anchor. The same is true of a row that has been taken out of `_widgetChildrenList`: the list still holds the object, and nothing here notices that it no longer belongs.

The second way in is `OnItemSelected`. When `_selectedItem` differs from the focused item, it goes straight to `SetFocusedItem`, which only compares references before it assigns. A disabled row would be accepted, and a null selection would clear the focus, after which the next pass would call `Focus( 0 )` and the list would jump back to its start. Whether the base list ever delivers such a selection still has to be checked, but this method has no reason to rely on it.

I want a single definition of a row that may hold focus: not null, enabled, and still among the list's children. I take the children as the measure of membership because `Focus` chooses from them too, so a row it has just picked always passes. Testing against `_items` is the obvious alternative, but a child that is not in that array can be focused today through `Focus( 0 )`, and such a row would then be rejected and chosen again on every frame. `CanHoldFocus` carries the full rule and `IsListed` the membership half, because I need that half by itself as well.

The simplest repair would be to set `_focusedItem` to null whenever the rule fails and let the existing `Focus( 0 )` deal with it. That is right for a row that has left the list, since the rows have probably been rebuilt and have no useful positions yet. It is wrong for a row that has merely been disabled: someone far down a long list would be thrown back to the top because one row went away. So a disabled row hands over to its closest enabled neighbour, and only a departed row causes a fresh start.

The neighbour search begins at the lost row's `_index`, which is already documented as its position in `_items`, and widens by one step at a time, trying the row below before the row above. Take five enabled rows with focus on index 2, and disable that row. Under the present lines `_focusedItem` is not null, so index 2 remains the anchor. Under the new ones `CanHoldFocus` returns false, the first step looks at index 3, finds it enabled, and focus goes there.

The end of the list is the other case worth working through. With the same five rows and focus on index 4, the step below would be 5, which is not less than `_items.Length`, so it is skipped and index 3 is taken. If 3 is disabled as well, the second step tries 6 and then 2. Both array accesses are bounds-checked, including the upper bound on the way up, so an `_index` larger than the array cannot throw inside the search.

When every row is disabled the search returns null, `Focus( 0 )` finds nothing either, and the method stops before any restacking. This needs care, because `Focus` currently returns at that point without touching the rows, and rows that were visible a frame earlier would keep `_bHidden` false. I make that exit hide the disabled children. It tests `_bEnabled` for each one instead of hiding them all, because an `itemIndex` past the last enabled child also ends there, and enabled rows should not vanish for that reason. The row that loses focus is hidden directly, which also covers one that is no longer among the children.

Leftover motion matters only for the fresh start. If a flick is still decaying when the rows are replaced, its inertia would push the new first row as soon as it is focused, so I clear `_inertia` in that case. For a handover to a neighbour I leave it alone, since the player is still scrolling the same list and stopping dead would feel wrong. The new anchor keeps its own rectangle and is eased from there, so it should glide in instead of snapping to the middle.

Disabling the whole list must not lose the place. `Update` tests the list's own `_bEnabled` first, and the focus check comes after that, so nothing is re-evaluated while the list is off. If the base `Enable` also switches the children, which is probable, they come back on before the next layout and the focused row is still valid. The achievements and leaderboard screens derive their rows from `UICoverFlowItem`, and nothing they call changes its signature.

The cost is one pass over the children per frame to confirm membership, which is small beside the layout that follows. The wider search happens only in the frame where focus is lost. In `OnItemSelected` the click sound for tapping the focused row stays, and so does clearing `_selectedItem` afterwards; an unavailable row simply no longer reaches `SetFocusedItem`.

Tests should pin down the handover from a middle row to the one below, and from the last row to the one above. They should also cover skipping over several disabled rows, a replaced set of rows starting at its first enabled row with zero inertia, and all rows disabled leaving every row hidden, with focus returning once one is enabled again. A last pair should show that selecting a disabled row or a null selection leaves focus where it was, while selecting an enabled row still moves it.

@@ -5,7 +5,9 @@
  * focused item, moves it with motion deltas and decaying inertia, and eases it toward the vertical
  * centre. Each frame, inside Draw, it restacks the items above and below the focused one. Their X
  * and size come from curves keyed on where each item's centre sits on screen. A flick that carries
- * a neighbour near the centre moves focus to that neighbour.
+ * a neighbour near the centre moves focus to that neighbour. Only an enabled item that is still in
+ * the list can keep focus: a disabled one hands it to the nearest enabled item, and one that has
+ * left the list makes the layout start again from the first enabled item.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Update starts its walks through UICoverFlow._items at _index, so _index is expected to be
-    /// the item's position in that array.
+    /// the item's position in that array. The search for a replacement when the focused item gets
+    /// disabled starts from it too.
     /// </summary>
     public class UICoverFlowItem : UIList.Item
     {
@@ -281,7 +284,7 @@
 
         /// <summary>
         /// Focuses the itemIndex-th enabled child, not counting disabled ones; if there is none,
-        /// the method returns with no layout change.
+        /// the method only hides the disabled children and moves nothing.
         /// </summary>
         void Focus( int itemIndex )
         {
@@ -304,7 +307,17 @@
             }
 
             if ( _focusedItem == null )
+            {
+                // Update stops without a focused item, so rows disabled since the last layout have
+                // to be hidden here.
+                foreach ( UIWidget w in _widgetChildrenList )
+                {
+                    UICoverFlowItem item = (UICoverFlowItem)w;
+                    if ( !item._bEnabled )
+                        item._bHidden = true;
+                }
                 return;
+            }
 
             Vector2 pos = new Vector2( 0.0f, 0.0f );
             Vector2 size = new Vector2( 0.0f, 0.0f );
@@ -338,6 +351,63 @@
             }
         }
 
+        bool IsListed( UICoverFlowItem item )
+        {
+            foreach ( UIWidget w in _widgetChildrenList )
+            {
+                if ( w == item )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The layout is built around the focused item, so it has to be enabled and still be one of
+        /// the list's children.
+        /// </summary>
+        bool CanHoldFocus( UICoverFlowItem item )
+        {
+            return item != null && item._bEnabled && IsListed( item );
+        }
+
+        /// <summary>
+        /// Returns the item closest to the given position in _items that can hold focus, or null.
+        /// At equal distance the item below wins.
+        /// </summary>
+        UICoverFlowItem FindNearestFocusable( int position )
+        {
+            for ( int distance = 1; distance <= _items.Length; ++distance )
+            {
+                int below = position + distance;
+                if ( below < _items.Length && CanHoldFocus( _items[below] ) )
+                    return _items[below];
+
+                int above = position - distance;
+                if ( above >= 0 && above < _items.Length && CanHoldFocus( _items[above] ) )
+                    return _items[above];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes focus away from an item that can no longer hold it. _focusedItem is null afterwards
+        /// if the item has left the list or no other item can take over.
+        /// </summary>
+        void LeaveFocusedItem()
+        {
+            UICoverFlowItem lostItem = _focusedItem;
+            lostItem._bHidden = true;
+            _focusedItem = null;
+
+            if ( IsListed( lostItem ) )
+                SetFocusedItem( FindNearestFocusable( lostItem._index ) );
+            else
+                // The rows were replaced; a flick on the old ones must not push the new ones.
+                _inertia = Vector2.Zero;
+        }
+
         void SetFocusedItem( UICoverFlowItem focusItem )
         {
             if ( _focusedItem != focusItem )
@@ -359,7 +429,12 @@
             if ( !_bEnabled )
                 return;
 
-            // Focuses the first enabled item on the first run, and stops if there is none.
+            // The focused item may have been disabled or removed since the last frame.
+            if ( _focusedItem != null && !CanHoldFocus( _focusedItem ) )
+                LeaveFocusedItem();
+
+            // Focuses the first enabled item on the first run or when focus was lost with no
+            // replacement, and stops if there is none.
             if ( _focusedItem == null )
                 Focus( 0 );
 
@@ -511,7 +586,8 @@
         /// <summary>
         /// Works from the base class's _selectedItem, not from the parameter. Tapping the focused
         /// item only plays a click and keeps _selectedItem set. Tapping another item moves focus to
-        /// it and clears _selectedItem.
+        /// it and clears _selectedItem. If that item cannot hold focus, the focus stays where it is
+        /// and _selectedItem is still cleared.
         /// </summary>
         public override void OnItemSelected( UIList.Item selectedItem, UIListEvent evt )
         {
@@ -520,7 +596,7 @@
                 AudioDevice.Play( ESounds.MenuClick );
                 return;
             }
-            else
+            else if ( CanHoldFocus( (UICoverFlowItem)_selectedItem ) )
                 SetFocusedItem( (UICoverFlowItem)_selectedItem );
 
             _selectedItem = null;
